Strokes whose dash array holds a single length, such as [3], are drawn as solid lines today. By the usual PDF convention, one length stands for both the dash and the gap, so these strokes should come out evenly dashed. Arrays with two or more entries, empty arrays and lengths too small to matter should render as they do now. Without this, dashed rules and borders silently lose their style.

DrawPath decides whether a stroke is dashed with one test: the array from this.ᜩ().ᜆ() must have more than one entry, and the second entry must exceed 0.01 in magnitude. The second half makes sense, because a gap of practically zero is a solid line. The first half is there so that index 1 can be read safely, but it also rejects every one-entry array. In PDF, a one-entry array is a legitimate and common shorthand: the length is used for the dash and then again for the gap. The comment above the test even names [3] as a case that leaves the pen solid, so the gap in support is plain.

The simplest cure is to expand the short form before the test. If [3] is turned into [3, 3] first, the existing condition, the conversion loop and everything after it can work on an ordinary two-entry pattern. The alternative is to relax the condition to accept a count of 1 and special-case the missing gap later, but that would hand a one-element array to code written with a dash and a gap in mind. I prefer one small helper, CopyDashPattern, that always returns a fresh array. The present code already copies before it scales the values in place, and that must stay true so the graphics state is not altered by drawing.

Taking [3], the present count is 1, the condition fails and the pen gets no pattern. With the expansion the array is [3, 3], the second entry is 3, and the dashed branch is entered with equal lengths for dash and gap. Taking [3, 2], the copy is still [3, 2] and the test reads 2 as before, so the result does not move.

The threshold carries over sensibly to the short form. [0] becomes [0, 0] and [0.005] becomes [0.005, 0.005]; both fail the 0.01 test and stay solid, which avoids a meaningless pattern of zero-length dashes. An empty array is copied to an empty array, and the length check still stops the read of index 1. The null check around the block is untouched. I deliberately leave longer odd arrays such as [4, 2, 1] alone: they already enter the dashed branch, and doubling them would change what the pen is given for no need that these lines show.

The comment has to change along with the condition, since [3] no longer belongs among the solid examples. A test should pin down that [3] gives an evenly dashed pen, that [3, 0], [0] and an empty array stay solid, that [3, 2] gives the same pattern as before, and that the array held by the state is unchanged after drawing. It should also try [3] with round caps, since any later adjustment for caps will now probably see this pattern for the first time.

@@ -245,6 +245,22 @@
         return System.Drawing.Drawing2D.LineJoin.Miter;
     }
 
+    /// <summary>
+    /// Returns the dash lengths in a new array, so the caller can scale them without touching the
+    /// graphics state. A single entry stands for both the dash and the gap, so [3] becomes [3, 3].
+    /// Any other array is copied as it is.
+    /// </summary>
+    private static float[] CopyDashPattern(float[] pattern)
+    {
+        if (pattern.Length == 1)
+        {
+            return new float[] { pattern[0], pattern[0] };
+        }
+        float[] dashes = new float[pattern.Length];
+        Array.Copy(pattern, 0, dashes, 0, pattern.Length);
+        return dashes;
+    }
+
     protected override void DrawPath(PathSegment path, sprῆ state)
     {
         // This branch uses the brush from the last DrawImage. That brush is already in the tree,
@@ -270,14 +286,13 @@
         System.Drawing.Drawing2D.LineCap lineCap = ToGdiLineCap(this.ᜩ().ᜄ());
         if (this.ᜩ().ᜆ() != null)
         {
-            int count = this.ᜩ().ᜆ().Length;
-            // Dashing applies only with at least two entries and a second entry above 0.01 in
-            // magnitude. Arrays such as [3] or [3, 0] leave the pen solid.
-            if (count > 1 && Math.Abs(this.ᜩ().ᜆ()[1]) > 0.01f)
+            float[] dashes = CopyDashPattern(this.ᜩ().ᜆ());
+            // Dashing applies only when the first gap is above 0.01 in magnitude. An empty array
+            // or one such as [3, 0] or [0] leaves the pen solid, while [3] arrives here as [3, 3]
+            // and is dashed evenly.
+            if (dashes.Length > 1 && Math.Abs(dashes[1]) > 0.01f)
             {
                 pen.ᜁ(1f);
-                float[] dashes = new float[count];
-                Array.Copy(this.ᜩ().ᜆ(), 0, dashes, 0, count);
                 for (int index = 0; index < dashes.Length; index++)
                 {
                     // GDI+ dash lengths are multiples of the pen width, so each converted length
